A host of FilterCombo cannot bind or trigger on whether the filter currently holds a value; it has to handle the change event or convert the raw value itself. Offer a read-only, bindable CFHasFilterValue, false for null or empty text, so active filters can be highlighted from markup.

When the filter value changes, the callback turns the old and new values into strings, keeps null as null, and passes them on through OnCFFilterValueChanged. That tells a subscriber what changed, but leaves no state behind that says whether the filter is in use. Markup that wants to highlight an active filter or enable a clear button needs a converter or code-behind, and each host has to decide for itself whether an empty string counts as a value.

I want the control to answer that question once. A plain CLR getter computed on demand would not notify bindings, so it has to be a dependency property. It should also be read-only, registered through a private key, because the answer follows from the filter value and a host that could set it would make the two disagree. The callback already holds the new value as text in the event arguments, so testing that text with string.IsNullOrEmpty avoids a second conversion. I set the flag before the event goes out, so a handler that reads it sees the state matching the new value.

The default is false, which fits a filter that has not been given a value. Going from null to "Smith" raises the event today and nothing else; afterwards it also turns the flag to true. Going from "Smith" to "" still raises the event with the same strings, and the flag returns to false. A boxed 0 becomes "0" and counts as a value, which is right for numeric keys. A lone space counts too, since I don't want to guess that a host treats blanks as empty.

The event arguments and the call that delivers them stay as they are, so existing subscribers are unaffected. Tests should pin the initial false, the true and false transitions for text, empty text and null, the zero case, and that a handler already reads the updated flag during the event.

@@ -54,6 +54,15 @@
             EventManager.RegisterRoutedEvent("CFFilterValueChanged", RoutingStrategy.Bubble,
                                              typeof (RoutedPropertyChangedEventHandler<string>), typeof (FilterCombo));
 
+        // The key stays private: only the filter value callback may change the flag.
+        private static readonly DependencyPropertyKey CFHasFilterValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("CFHasFilterValue", typeof (bool), typeof (FilterCombo), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        ///     Показывает, задано ли значение фильтра (только для чтения).
+        /// </summary>
+        public static readonly DependencyProperty CFHasFilterValueProperty = CFHasFilterValuePropertyKey.DependencyProperty;
+
         /// <summary>
         ///     ID.
         /// </summary>
@@ -223,7 +232,17 @@
                 = new RoutedPropertyChangedEventArgs<string>(args.OldValue == null ? null : args.OldValue.ToString(),
                                                              args.NewValue == null ? null : args.NewValue.ToString(),
                                                              CFFilterValueChangedEvent);
+            // Set before the event, so handlers already see the flag that matches the new value.
+            filterCombo.SetValue(CFHasFilterValuePropertyKey, !string.IsNullOrEmpty(routedPropertyChangedEventArgs.NewValue));
             filterCombo.OnCFFilterValueChanged(routedPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        ///     Получает признак того, что значение фильтра задано и его текст не пуст.
+        /// </summary>
+        public bool CFHasFilterValue
+        {
+            get { return (bool) GetValue(CFHasFilterValueProperty); }
         }
 
         /// <summary>
